When a demo web site is opened through the ASP.NET Development Server, the page address is handed back as soon as the server process is launched. The caller may try to open it before the server is listening. If the chosen port is taken in the meantime, or the server exits at startup, the user gets a dead address and no hint of what went wrong.

The address should be returned only once the server actually answers on its port. A failed start should be retried on another port. If the server never comes up, the caller should get a clear error instead of an unusable address.

Today `PrepareDemoPathForProcessing` asks `GetFreePort` for a port and launches the development server on it with `Process.Start`. It then immediately formats and returns the address. It ignores the `Process` it gets back, so nothing checks that the server started or is accepting connections. `GetFreePort` opens a loopback `TcpListener` on port 0, reads the port and stops the listener again. Between that `Stop` and the moment the server binds, any other program can take the same port. The caller probably opens the returned address in a browser straight away, so even a normal start races with the first request.

Take "ASPxGridViewDemos/Default.aspx" as the module name and suppose `GetFreePort` yields 49321. The present code returns "http://localhost:49321/ASPxGridViewDemos/Default.aspx" at once. That happens whether the server is still starting, has already exited, or never bound the port. With the fix, the same address is returned only after a TCP connection to 127.0.0.1:49321 succeeds while the server process is still running. If that process has exited instead, a fresh port is chosen and the server is started again. After a few failed attempts an `InvalidOperationException` tells the caller the server failed to start.

I could close the race by keeping the `TcpListener` open until just before launch. That only narrows the window, though, and it does nothing about a server that dies on startup or is slow to listen. Waiting on the real server covers all three cases. Polling with a `TcpClient` connect needs nothing beyond `System.Net.Sockets`, which the file already uses. The only new import is `System.Threading` for the short sleep between polls.

The new `WaitForServer` helper loops until a deadline. Each round it checks `process.HasExited` first, so a crashed server is noticed quickly and not taken for a slow one. It then tries to connect and treats `SocketException` as "not yet", sleeping 100 ms between tries. If the deadline passes while the process is still alive but silent, it kills the process so no orphan server is left holding a port, then reports failure so the loop can try another port. `Kill` can race with the process exiting on its own, so the resulting `InvalidOperationException` is swallowed. The attempt count and timeout become constants next to `DevServerFileName`, and the physical path is trimmed once outside the loop.

The paths where no server is installed do not change. That covers the `FileNotFoundException` when `forceUseDevelopmentServer` is set and the plain "http://localhost/" fallback. A successful start also returns the exact same address format as before, so the caller keeps assigning the result to `fullPath` unchanged. What a caller can newly notice is a delay of up to the timeout on a slow start, and the new exception when every attempt fails. One limitation remains: if some other program answers on the port while our server is still alive, the connect succeeds and is accepted. That case cannot be told apart from the client side.

A test should start a stand-in executable that listens after a delay and check that the address comes back only after it listens. A second stand-in that exits at once should lead to retries on different ports and finally the exception. A third that never listens should be killed after the timeout.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DevExpress.Xpf.DemoBase.Helpers {
     /// <summary>
@@ -12,6 +13,8 @@
     /// </summary>
     public static class WebDevServerHelper {
         const string DevServerFileName = "WebDev.WebServer40.exe";
+        const int StartAttempts = 3;
+        const int StartTimeout = 5000;
         public static string PrepareDemoPathForProcessing(string sitePath, string moduleName, bool forceUseDevelopmentServer) {
             string pagePath = moduleName.Replace('\\', '/').TrimStart('/');
             int slash = pagePath.IndexOf('/');
@@ -23,13 +26,37 @@
                     throw new FileNotFoundException("The ASP.NET Development Server is not installed.", DevServerFileName);
                 return "http://localhost/" + pagePath;
             }
-            int port = GetFreePort();
             string virtualPath = "/" + siteName;
-            ProcessStartInfo info = new ProcessStartInfo(server, string.Format("/port:{0} /path:\"{1}\" /vpath:\"{2}\"", port, sitePath.TrimEnd('\\', '/'), virtualPath));
-            info.UseShellExecute = false;
-            info.CreateNoWindow = true;
-            Process.Start(info);
-            return string.Format("http://localhost:{0}{1}/{2}", port, virtualPath, page);
+            string physicalPath = sitePath.TrimEnd('\\', '/');
+            for(int attempt = 0; attempt < StartAttempts; attempt++) {
+                int port = GetFreePort();
+                ProcessStartInfo info = new ProcessStartInfo(server, string.Format("/port:{0} /path:\"{1}\" /vpath:\"{2}\"", port, physicalPath, virtualPath));
+                info.UseShellExecute = false;
+                info.CreateNoWindow = true;
+                Process process = Process.Start(info);
+                if(WaitForServer(process, port))
+                    return string.Format("http://localhost:{0}{1}/{2}", port, virtualPath, page);
+            }
+            throw new InvalidOperationException("The ASP.NET Development Server failed to start.");
+        }
+        static bool WaitForServer(Process process, int port) {
+            DateTime deadline = DateTime.Now.AddMilliseconds(StartTimeout);
+            while(DateTime.Now < deadline) {
+                if(process.HasExited) return false;
+                try {
+                    using(TcpClient client = new TcpClient()) {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                } catch(SocketException) {
+                }
+                Thread.Sleep(100);
+            }
+            try {
+                if(!process.HasExited) process.Kill();
+            } catch(InvalidOperationException) {
+            }
+            return false;
         }
         static string FindDevelopmentServer() {
             string commonFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
